Emptying the voyage or manifest of a port document that is already saved has no effect: the old text stays in the database. An update should store the emptied text, so that users can correct a wrong entry. New records, and texts that were never assigned, should be handled as today.

The column names and their values come from two lists that are built separately and paired by position. Both lists take Viagem and Manifesto only when string.IsNullOrEmpty is false. That treats an empty string like a null one, so a text that was deliberately emptied drops out of both lists. The lists still agree with each other, which is why nothing fails: the update simply never mentions the column, and the stored text presumably survives.

Take a record with Codigo 15, Viagem set to "" and Manifesto set to "M1". Under the present conditions the manifest is listed and the voyage is not, so the old voyage remains. With the new rule Viagem is listed with "" as its value, next to Manifesto with "M1". With Codigo 0 and the same two texts, only the manifest is listed, both now and afterwards.

The simplest cure would be to test for null everywhere, but then inserting a record with a blank voyage would write an empty string where the column is left out today. I prefer to let the rule depend on Codigo, since a positive code is already what separates an update from an insert. Null keeps meaning that the text was not assigned, so an object carrying only a code does not wipe texts it never held. Because both lists must decide identically, I put the rule in one small private method that both call; repeating a longer condition four times would invite the misalignment that positional pairing cannot detect. Data keeps its own condition, as a default DateTime gives no way to tell a cleared date from an unassigned one.

One consequence needs checking: if loading a record turns a database null into an empty string, saving it again will now write that empty string. That is probably harmless for display, but a query that looks for null would notice. A test should save a record with both texts, empty one, update, and read back the emptied text beside the untouched one. A second should update with a null text and find the old value kept, and a third should insert with an empty text and find the column left out as before.

@@ -106,9 +106,9 @@
                     campos.Add(DocumentoPortuarioCentral.Campos.CodNavio);
                 if (this.Documento.Codigo >=0)
                     campos.Add(DocumentoPortuarioCentral.Campos.CodDocumento);
-                if (!string.IsNullOrEmpty(this.Viagem))
+                if (GravaTexto(this.Viagem))
                     campos.Add(DocumentoPortuarioCentral.Campos.Viagem);
-                if (!string.IsNullOrEmpty(this.Manifesto))
+                if (GravaTexto(this.Manifesto))
                     campos.Add(DocumentoPortuarioCentral.Campos.Manifesto);
                 // A DateTime still at its default value leaves the Data column out.
                 if (this.Data != new DateTime())
@@ -132,9 +132,9 @@
                     valors.Add(this.navio.Codigo);
                 if (this.Documento.Codigo >=0)
                     valors.Add(this.Documento.Codigo);
-                if (!string.IsNullOrEmpty(this.Viagem))
+                if (GravaTexto(this.Viagem))
                     valors.Add(this.Viagem);
-                if (!string.IsNullOrEmpty(this.Manifesto))
+                if (GravaTexto(this.Manifesto))
                     valors.Add(this.Manifesto);
                 if (this.Data != new DateTime())
                     valors.Add(this.Data);
@@ -144,6 +144,17 @@
             return valors;
         }
         /// <summary>
+        /// Tells whether a text field goes into both lists. A null text was never set and is always
+        /// left out. An empty text is included only when Codigo is positive, so an update can clear
+        /// a stored text while an insert still leaves the column out.
+        /// </summary>
+        bool GravaTexto(string texto)
+        {
+            if (this.Codigo > 0)
+                return texto != null;
+            return !string.IsNullOrEmpty(texto);
+        }
+        /// <summary>
         /// Updates when Codigo is already positive. Otherwise it inserts and returns the code from
         /// InsertGetCodigo, or 0 if the call throws. this.Codigo is not set here, so the caller
         /// must keep the returned code if a later call should update instead of insert.
